The sleep help dialog always quotes the hours of the first sleep item in the shop, whichever item the player was looking at. If the shop holds several sleep items with different cooldowns and lifetimes, the help text is wrong for all but one. Screens that open the dialog should be able to pass the shop item concerned as one of the panel's opening arguments and have its hours shown. Opening without a sleep item must keep showing today's text, and an item passed once must not affect later openings.

The dialog's description ends with two numbers, a step and a maximum, read from shopItemInfo.Cooltime and shopItemInfo.Lifetime and divided by 3600. That field is filled from GetShopItem inside the block that runs only while nodesGrp is null, so it is chosen once and then kept. GetShopItem stops at the first item whose Type equals the sleep buff type. Whoever opens the dialog has no say in which item that is.

Init already receives a params object array, but all it does with the array is hand it to base.Init. The channel for saying which item the dialog is about therefore exists and goes unused here. The panel is registered under UI_PANEL.GOODNIGHT_INFO_PANEL with a prefab path and a flag, and nothing in that registration identifies an item, so the opening arguments are the natural place for the choice.

I want the argument to be the Table.Sheet.Shop.Item itself and not its numeric key. A bare int among untyped arguments could mean anything, and a caller that already passes one for another reason would suddenly change the text. A shop item object is unambiguous, and a screen that offers the item probably holds it already. It also spares a second lookup and the question of what to do with an unknown key.

Position in the array should not matter. SelectShopItem walks the arguments and takes the first one that is a shop item of the sleep buff type. Everything else is skipped, including shop items of other types, because the hours of some unrelated item would make no sense in a text about sleep. When nothing suitable turns up, the method returns shopItemInfo, which is exactly what the dialog describes now. Skipping quietly, as opposed to throwing, matches the present behaviour, where this class ignores all arguments.

The main trap is state. The nodesGrp guard suggests that the same panel instance is probably initialised more than once. If I wrote the passed item into shopItemInfo, the next opening without an argument would still show it, since the default is never looked up again. So I leave the field as the default and hand the chosen item to SetInfo as a parameter. SetInfo is private, so its signature can change without touching anyone else, and each Init makes its choice from scratch.

Take a default item with a Cooltime of 28800 and a Lifetime of 43200, and a caller that passes a sleep item with 14400 and 86400. Under the present lines the passed item is ignored and the text is formatted with 8 and 12. Under the new lines step becomes 4 and max becomes 24. If the dialog is then initialised again with no arguments, the present lines give 8 and 12, and the new ones do too, because the default was never overwritten.

The division stays as it is. A Cooltime of 5400 still truncates to 1 whether the item comes from the table or from the caller, and the comment above those lines remains correct. Showing partial hours would be a different request with its own effect on the localized text, so I keep it out of this.

Two edge cases concern null. A caller that passes a lone null for the params array delivers a null array, and looping over that would throw, so SelectShopItem returns the default in that case. A null element inside the array fails the type test and is skipped. If the shop table has no sleep item at all, the default is null and reading Cooltime fails as it does now, but a caller that supplies a sleep item gets a working dialog even then.

The test for the sleep type is now needed both for the table search and for the arguments, so I move it into IsSleepItem and let GetShopItem call it. The comparison itself is unchanged, so the search still settles on the same default. The opening comment also has to be corrected, since it says that the texts come from the first sleep item, and Init deserves a short comment on the optional argument because its signature reveals nothing about it.

A test should pin down four things by looking at the two numbers in the description. No arguments, or only unrelated ones, give the default item's hours. A sleep item gives its own hours even when it follows another argument. A shop item of a different type falls back to the default. An initialisation with a sleep item followed by one without returns to the default hours, which is the case most likely to break if someone later stores the choice in the field. Existing openings need no change, and screens that want the specific text can start passing their item when it suits them.

@@ -1,7 +1,8 @@
 /*
  * Fills a static help dialog for the sleep feature and wires its close button. The texts come from
- * localized entries and from the first shop item of sleep buff type. Node lookup and the shop item
- * search happen only on the first Init, while the texts and the handler are rebuilt on every Init.
+ * localized entries and from a shop item of sleep buff type: the one passed to Init, or the first
+ * one in the shop table when none is passed. Node lookup and the shop table search happen only on
+ * the first Init, while the choice of item, the texts and the handler are redone on every Init.
  */
 using App.Enum;
 using App.UI;
@@ -19,6 +20,9 @@
     {
     }
 
+    // data may contain a Table.Sheet.Shop.Item of sleep buff type, at any position. The dialog then
+    // shows the hours of that item. Without one it shows the hours of the first sleep item in the
+    // shop table.
     public override void Init(UI_PANEL panel, params object[] data)
     {
         base.Init(panel, data);
@@ -29,12 +33,14 @@
             shopItemInfo = GetShopItem();
         }
 
-        SetInfo();
+        // Chosen anew on every Init and not stored, so an item passed once does not show up again
+        // when the panel is next opened without one.
+        SetInfo(SelectShopItem(data));
 
         SetClickEvent();
     }
 
-    private void SetInfo()
+    private void SetInfo(Table.Sheet.Shop.Item shopItem)
     {
         nodesGrp["LBTitle"].Label.text = Global.Manager.UI.Util.UIText("UI_SLEEPMODE_20");
 
@@ -45,10 +51,10 @@
 
         // Cooltime and Lifetime are in seconds, and integer division gives whole hours: 28800 and
         // 43200 become 8 and 12, while 5400 truncates to 1.
-        int step = shopItemInfo.Cooltime;
+        int step = shopItem.Cooltime;
         step /= 3600;
 
-        int max = shopItemInfo.Lifetime;
+        int max = shopItem.Lifetime;
         max /= 3600;
 
         description += string.Format(Global.Manager.UI.Util.UIText("UI_SLEEPMODE_25"), step, max);
@@ -76,6 +82,35 @@
         EndPanel();
     }
 
+    // Picks the item the dialog describes: the first argument that is a shop item of sleep buff
+    // type. Other arguments, including shop items of other types, are skipped, and the default
+    // item is used when nothing suitable was passed.
+    private Table.Sheet.Shop.Item SelectShopItem(object[] data)
+    {
+        // A lone null given for the params array arrives as a null array.
+        if (data == null)
+        {
+            return shopItemInfo;
+        }
+
+        foreach (object arg in data)
+        {
+            Table.Sheet.Shop.Item shop = arg as Table.Sheet.Shop.Item;
+
+            if (shop != null && IsSleepItem(shop))
+            {
+                return shop;
+            }
+        }
+
+        return shopItemInfo;
+    }
+
+    private bool IsSleepItem(Table.Sheet.Shop.Item shop)
+    {
+        return shop.Type == ((int)App.Buff.BUFF_TYPE.SLEEP);
+    }
+
     protected Table.Sheet.Shop.Item GetShopItem()
     {
         Table.Sheet.Shop.Item shopItemTemp = null;
@@ -86,7 +121,7 @@
         {
             Table.Sheet.Shop.Item shop = value.Value;
 
-            if (shop.Type == ((int)App.Buff.BUFF_TYPE.SLEEP))
+            if (IsSleepItem(shop))
             {
                 shopItemTemp = shop;
                 break;
